A batch summary describes exactly one batch. Anyone who wants totals over several batches, such as a day's work, has to add up every counter and merge the document class counts and error message counts by hand, and a forgotten field goes unnoticed. We want to obtain one summary covering several batches, usable wherever a single-batch summary is used today. Identical messages from different batches must share one count, and the summaries that go in must stay untouched. Any summary should tell which batches it covers, and counting the same batch twice must be refused with an error.

BatchLogSummary is tied to one batch from the moment it is built: the constructor takes a batchID, stores it in BatchID and creates two empty dictionaries, one for document classes and one for error messages. Nothing in the type relates one summary to another. Whoever wants figures over three batches therefore has to know every counter, add each one up, and merge both dictionaries key by key.

That is awkward because the knowledge sits in the wrong place. If the summary gains another counter later, every hand-written total silently leaves it out, and no compiler complains. The type that owns the counters is the one that should know how to sum them, so the summing belongs here, beside the properties.

I want the result to be an ordinary BatchLogSummary, not a separate totals type. The batch log view model already copies ErrorCount, PageCount and IdentifiedDocumentCount from a summary and takes over its two dictionaries, so an object of the same type can probably be shown there without further work. A second type would need the same members again and would bring back the very duplication I am trying to remove.

The shape I settle on is a static Combine that takes an identifier for the total and a sequence of summaries. The alternative is a public instance method that adds another summary into this one. I reject that for two reasons. It would turn a live single-batch summary into a mixture under its old identifier, and a caller could pass a summary to itself, which would mean changing a dictionary while walking through it. With Combine the target is always a fresh object, so the private Add can never meet itself as its argument.

The dictionaries need care. They have different key types but the same int values, so one generic helper, AddCounts, serves both. It looks up the present count, which is zero when the key is missing, and stores the sum. For messages the lookup goes through LogMessage's own equality, so the same code, type, text, severity, page and source in two batches lands on one key. Because the total has its own dictionaries, the ones in the incoming summaries are only read. The LogMessage keys themselves are shared, which is harmless here since nothing in the combining changes them.

Take batch A with PageCount 10, a class count of 2 for Invoice, and a message M counted 2 times. Batch B has PageCount 5, Invoice 1, Receipt 4, and an equal message counted once. Today there are just two separate objects, and a caller who naively assigns B's dictionary entries over A's ends up with Invoice 1 instead of 3. With Combine, the total has PageCount 15, Invoice 3, Receipt 4, and M with a count of 3, while A and B still hold their own figures.

Counting a batch twice is the mistake most likely to slip through, because the result looks plausible. To catch it, a summary has to know which batches it stands for, and BatchID alone cannot say that for a total. So each summary gets a BatchIDs collection. A normal one holds just its own identifier; a combined one holds all the identifiers of its parts, in the order they come in. The identifier given to Combine is only a label and does not appear in that collection unless one of the parts carries it.

This also covers totals made of totals. If a total over A and B is combined with C, the result covers A, B and C. If it is combined with B instead, B is already in the list and Combine throws an ArgumentException that names the batch. I prefer refusing to silently skipping: when a total overlaps with a single batch, there is no way to subtract the shared part, so skipping would drop A's figures or keep B's twice. A null identifier is treated like any other value, so two summaries without an identifier are refused as well.

The remaining edge cases are small. An empty sequence gives a total with zero counters and no covered batches, which is a sensible answer for a day without work. A null sequence or a null element is a caller error and throws. Since the total is a local object until it is returned, a failure halfway leaves nothing half-filled behind. The total is also a snapshot: documents counted in a batch afterwards do not reach it, and the comment on Combine says so. If a summary is being filled on another thread during the combining, enumerating its dictionary can fail, so callers probably need to combine on the thread that does the counting; that still has to be checked where it is used.

The constructor that callers use keeps its signature and its meaning. It hands over to a private one that also takes the covered identifiers, so the dictionaries are still created in a single place and Combine can start with an empty list. BatchIDs is exposed as a ReadOnlyCollection, since an outsider altering the list would defeat the overlap check; that type needs the System.Collections.ObjectModel import.

A few comments have to follow. The one at the top says that the counters are filled in from outside, which is no longer the whole story once a combined summary fills its own. The class comment speaks of one batch only, and the comment on LogMessage should mention that its grouping now reaches across batches, because anyone changing its equality would change the totals too.

Tests should pin down the sums of every counter, a class present in both parts and one present in only one, and two equal messages created at different times ending up under one key. They should also check that the inputs keep their counts, that BatchIDs is right for single, combined and nested totals, that an overlap between a total and one of its own parts throws, and that an empty sequence gives zeros.

@@ -1,11 +1,13 @@
 /*
  * Defines log entries and a per-batch summary that counts them. A LogMessage compares by value
  * over every field except Time. BatchLogSummary.ErrorMessageCounts uses entries as dictionary
- * keys, so identical messages share one count. The summary's counters and class counts are filled
- * in from outside.
+ * keys, so identical messages share one count. The counters and class counts of a single batch are
+ * filled in from outside; BatchLogSummary.Combine adds up finished summaries into a total over
+ * several batches.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Obnevio.QuickFields.Models
 {
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// One entry of the message log. Equal entries (same code, type, text, severity, page and
-    /// source) are grouped in the batch summary.
+    /// source) are grouped in the batch summary, also across batches when summaries are combined.
     /// </summary>
     public class LogMessage : IEquatable<LogMessage>
     {
@@ -78,19 +80,36 @@
     }
 
     /// <summary>
-    /// Counts over the documents of one batch.
+    /// Counts over the documents of one batch, or of several batches when made by Combine.
     /// </summary>
     public class BatchLogSummary
     {
+        private readonly List<string> batchIDs;
+
         public BatchLogSummary(string batchID)
+            : this(batchID, new[] { batchID })
+        {
+        }
+
+        private BatchLogSummary(string batchID, IEnumerable<string> coveredBatchIDs)
         {
             BatchID = batchID;
+            batchIDs = new List<string>(coveredBatchIDs);
             DocumentClassCounts = new Dictionary<string, int>();
             // Keys are compared through LogMessage.Equals and GetHashCode, not by reference.
             ErrorMessageCounts = new Dictionary<LogMessage, int>();
         }
 
+        /// <summary>
+        /// The batch of this summary. For a combined summary it is only the label given to Combine.
+        /// </summary>
         public string BatchID { get; private set; }
+
+        /// <summary>
+        /// The batches whose documents are counted here: one for a plain summary, all parts for a
+        /// combined one.
+        /// </summary>
+        public ReadOnlyCollection<string> BatchIDs => batchIDs.AsReadOnly();
 
         public int IdentifiedDocumentCount { get; set; }
 
@@ -105,5 +124,54 @@
         public Dictionary<string, int> DocumentClassCounts { get; private set; }
 
         public Dictionary<LogMessage, int> ErrorMessageCounts { get; private set; }
+
+        /// <summary>
+        /// Adds up the given summaries into a new one. The given summaries are not changed, and
+        /// later changes to them do not reach the result. A batch may be covered only once.
+        /// </summary>
+        public static BatchLogSummary Combine(string batchID, IEnumerable<BatchLogSummary> summaries)
+        {
+            if (summaries == null)
+                throw new ArgumentNullException(nameof(summaries));
+
+            var total = new BatchLogSummary(batchID, new string[0]);
+            foreach (BatchLogSummary summary in summaries)
+            {
+                if (summary == null)
+                    throw new ArgumentException("The summaries must not contain null.", nameof(summaries));
+
+                foreach (string id in summary.batchIDs)
+                {
+                    // An overlap cannot be subtracted again, so it is refused.
+                    if (total.batchIDs.Contains(id))
+                        throw new ArgumentException("Batch '" + id + "' is covered more than once.", nameof(summaries));
+                    total.batchIDs.Add(id);
+                }
+                total.Add(summary);
+            }
+            return total;
+        }
+
+        private void Add(BatchLogSummary other)
+        {
+            IdentifiedDocumentCount += other.IdentifiedDocumentCount;
+            UnidentifiedDocumentCount += other.UnidentifiedDocumentCount;
+            PageCount += other.PageCount;
+            ErrorCount += other.ErrorCount;
+            WarningCount += other.WarningCount;
+            AddCounts(DocumentClassCounts, other.DocumentClassCounts);
+            AddCounts(ErrorMessageCounts, other.ErrorMessageCounts);
+        }
+
+        private static void AddCounts<TKey>(Dictionary<TKey, int> target, Dictionary<TKey, int> source)
+        {
+            foreach (KeyValuePair<TKey, int> entry in source)
+            {
+                // A missing key leaves count at zero.
+                int count;
+                target.TryGetValue(entry.Key, out count);
+                target[entry.Key] = count + entry.Value;
+            }
+        }
     }
 }
